Copying from the driver grids puts the wrong cells on the clipboard when the selection is not a plain rectangle. If two cells of a row are selected with an unselected one between them, the unselected text is copied too. If rows have different selected columns, each copied row starts at its own first column, so values land under the wrong column after pasting. The clipboard should hold only the text of selected cells, and every copied row should cover the same columns, with blanks where nothing was selected. Rectangular and full-row selections must copy as they do today.

Copying starts with a map from each row position to a pair of display indexes, the lowest and the highest selected in that row. CopySelectionToClipboard builds one DataGridRowClipboardEventArgs per row from that pair, lets OnCopyingRowClipboardContent fill in the cell text, and appends the formatted row to one StringBuilder per format. The pair is the only thing that survives from the selection, and both faults come from that.

The first fault is that a pair cannot express a gap. With cells at display indexes 1 and 3 selected in one row, Math.Min and Math.Max give (1, 3), and the inclusive loop in OnCopyingRowClipboardContent adds three cells. The text of column 2 reaches the clipboard although the user deliberately left it out. The existing comment even describes this result, but a user who picks two cells has no reason to expect a third.

The second fault is that every row has its own pair. Suppose the first row has display indexes 0 and 2 selected and the second row has only 2. The present code gives (0, 2) and (2, 2). The first row is written as three cells: the tag, the unselected text of column 1, and the text of column 2. The second row is written as one cell, so its column 2 text sits directly below the first row's tag. Anything that reads the block as a table assigns that value to the wrong column.

For the same selection, the new code records the sets {0, 2} and {2} and derives one common range, (0, 2). The first row becomes tag, blank, column 2 text, and the second row becomes blank, blank, column 2 text. Both column 2 values now share the third position. For the single row with 1 and 3 selected, the range is still (1, 3), but the middle cell is blank.

So the map has to keep the actual display indexes of each row. I use a SortedSet<int> per row because its Min and Max give the ends of the selection directly, and Contains answers whether a cell was selected. Since the method no longer returns ranges, I rename it to GetSelectedColumnIndexes. It is private and the copy is probably its only user, but a search through the other parts of the partial class should confirm that before building.

A smaller fix would keep the pairs and only widen them to a common range. That cures the misalignment, but it copies even more unselected text, because a row with one selected cell would then contribute its whole stretch of columns. The opposite shortcut, writing only the selected cells of each row, drops the unwanted text but shifts the later columns to the left. Blank cells inside a shared range are what solve both faults together.

I do the blanking after OnCopyingRowClipboardContent has run, not inside it. That method is protected and is also called from another part of DriverView with arguments of its own, so it should go on filling every cell of the range it is given. Its args type has no place for a set of selected columns either, and changing the signature would disturb that other call. BlankUnselectedCells therefore works on the finished ClipboardRowContent and replaces only the content, keeping each cell's Item and Column.

The blanking relies on position: the entry at position i belongs to display index StartColumnDisplayIndex + i. This holds because the loop in OnCopyingRowClipboardContent starts at that index and adds exactly one entry per step. If the method returns early because there is no tags grid, ClipboardRowContent is empty and the blanking loop does nothing, so that case is unaffected.

The shared range cannot introduce a column lookup that the present code would never attempt for the same selection at its outer ends. Its first and last index are each selected in some row, so no index exceeds the highest one already looked up today. GetCopiedColumnRange is called only when the map has at least one row, and a set is created only when a display index is about to go into it. Min and Max are therefore always read from a set with content, and the int.MaxValue and int.MinValue starting values never leave the method.

For a rectangle, every row has the same contiguous set, so the common range equals each row's old pair and nothing is blanked. A fully selected row has all its cells in SelectedCells, so it also keeps its text. Rows without any selected cell are still skipped, and the rows keep their order because the map is filled in the same pass over the grid's items. I do not turn skipped rows into blank lines, since the fault lies in the columns.

Cutting copies first, so it gets the same clipboard content. When a cut starts from scattered cells, unselected text no longer travels along with it, which matches what the user picked. Pasting back into the driver grid deserves a check: a row whose display index 0 was not selected can now begin with a blank, where previously another column's text stood in the tag position. A blank tag is the more honest value, but the paste code has to accept it, and that still needs to be confirmed.

Tests should pin the text format for four selections: a gap within one row, two rows with different first columns, a rectangle, and full rows. The first two should assert that blanks appear at the right positions and that the unselected text is absent. The last two should assert the same output as before. One more case, with nothing selected, should confirm that the clipboard is not touched. The three comments that describe one column range per row also need new wording, because they would otherwise promise the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Copies, cuts and deletes rows of the driver data grids. Cutting first copies the selection. It
  * deletes rows only when that copy succeeded, which it learns from the clipboardCopyFailed flag
- * that CopySelectionToClipboard resets and sets. Copying turns the selected cells into one column
- * range per row and asks OnCopyingRowClipboardContent to fill each row's cell text. It then writes
+ * that CopySelectionToClipboard resets and sets. Copying writes every row over one common column
+ * range, asks OnCopyingRowClipboardContent to fill each row's cell text and blanks the cells that
+ * are not selected. It then writes
  * HTML, text, Unicode text and CSV to one DataObject. Deleting removes the selected driver items
  * inside a single compound undo step and marks the document dirty.
  */
@@ -104,18 +105,22 @@
             foreach (var format in formats)
                 stringBuilders[format] = new StringBuilder();
 
-            // Maps each row position in the grid's Items to its first and last selected display
-            // index. With no selected cells, nothing reaches the clipboard and the flag stays
+            // Maps each row position in the grid's Items to the display indexes selected in that
+            // row. With no selected cells, nothing reaches the clipboard and the flag stays
             // false.
-            var selectedCells = GetSelectedCellColumnRanges(dataGrid);
+            var selectedCells = GetSelectedColumnIndexes(dataGrid);
             if (selectedCells.Count > 0)
             {
+                // All rows share one range, so a value keeps its column even when the rows have
+                // different columns selected.
+                var copiedRange = GetCopiedColumnRange(selectedCells.Values);
                 foreach (var selectedCell in selectedCells)
                 {
                     // Items is indexed by the row position taken from the grid's Items. The false
                     // argument marks the row as not the current row.
-                    var cellInfo = new DataGridRowClipboardEventArgs(Items[selectedCell.Key], selectedCell.Value.Key, selectedCell.Value.Value, false);
+                    var cellInfo = new DataGridRowClipboardEventArgs(Items[selectedCell.Key], copiedRange.Key, copiedRange.Value, false);
                     this.OnCopyingRowClipboardContent(cellInfo);
+                    BlankUnselectedCells(cellInfo, selectedCell.Value);
                     foreach (string format in formats)
                     {
                         // Each row's cells are formatted once per format and appended, so every
@@ -144,13 +149,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest and the highest display index selected in any of the rows. Expects
+        /// at least one row, and at least one index per row.
+        /// </summary>
+        private static KeyValuePair<int, int> GetCopiedColumnRange(IEnumerable<SortedSet<int>> selectedColumns)
+        {
+            int first = int.MaxValue;
+            int last = int.MinValue;
+            foreach (var columnIndexes in selectedColumns)
+            {
+                first = Math.Min(first, columnIndexes.Min);
+                last = Math.Max(last, columnIndexes.Max);
+            }
+            return new KeyValuePair<int, int>(first, last);
+        }
+
+        /// <summary>
+        /// Empties the cells of a filled row whose display index is not selected. The cells stay
+        /// in place, so the following columns do not shift.
+        /// </summary>
+        private static void BlankUnselectedCells(DataGridRowClipboardEventArgs args, SortedSet<int> selectedColumns)
+        {
+            for (int i = 0; i < args.ClipboardRowContent.Count; i++)
+            {
+                // The row content starts at the first display index of the range.
+                if (selectedColumns.Contains(args.StartColumnDisplayIndex + i))
+                    continue;
+
+                var cell = args.ClipboardRowContent[i];
+                args.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, string.Empty);
+            }
+        }
+
         protected void OnCopyingRowClipboardContent(DataGridRowClipboardEventArgs args)
         {
             // Columns are looked up on the tags grid, whichever grid is being copied; without that
             // grid the row content stays empty.
             WPFHelpers.Controls.DataGridFix dataGrid = GetTagsGrid();
             if (dataGrid == null) return;
-            // The range is inclusive, so a range of (1, 3) adds three cells.
+            // The range is inclusive, so a range of (1, 3) adds three cells. Exactly one cell is
+            // added per display index, which BlankUnselectedCells relies on.
             for (int columnIndex = args.StartColumnDisplayIndex; columnIndex <= args.EndColumnDisplayIndex; columnIndex++)
             {                    
                 var column = dataGrid.ColumnFromDisplayIndex(columnIndex);
@@ -172,9 +211,9 @@
             }
         }
 
-        private Dictionary<int, KeyValuePair<int, int>> GetSelectedCellColumnRanges(DataGrid dataGrid)
-        {
-            var selectedCells = new Dictionary<int, KeyValuePair<int, int>>();
+        private Dictionary<int, SortedSet<int>> GetSelectedColumnIndexes(DataGrid dataGrid)
+        {
+            var selectedCells = new Dictionary<int, SortedSet<int>>();
 
             if (dataGrid.SelectedCells.Count > 0)
             {
@@ -189,20 +228,16 @@
                         {
                             int columnDisplayIndex = dataGridCellInfo.Column.DisplayIndex;
 
-                            // The range spans from the lowest to the highest selected display
-                            // index in this row. For cells at display indexes 1 and 3, the
-                            // range is (1, 3), so column 2 is copied too.
-                            if (selectedCells.ContainsKey(row))
+                            // Only the selected display indexes are recorded. For cells at
+                            // display indexes 1 and 3, the set is {1, 3}, so column 2 is known
+                            // to be unselected.
+                            SortedSet<int> columnIndexes;
+                            if (!selectedCells.TryGetValue(row, out columnIndexes))
                             {
-                                var indexes = selectedCells[row];
-                                indexes = new KeyValuePair<int, int>(Math.Min(indexes.Key, columnDisplayIndex), Math.Max(indexes.Value, columnDisplayIndex));
-                                selectedCells[row] = indexes;
+                                columnIndexes = new SortedSet<int>();
+                                selectedCells.Add(row, columnIndexes);
                             }
-                            else
-                            {
-                                var indexes = new KeyValuePair<int, int>(columnDisplayIndex, columnDisplayIndex);
-                                selectedCells.Add(row, indexes);
-                            }
+                            columnIndexes.Add(columnDisplayIndex);
                         }
                     }
                     row++;
